There is no direct way to ask whether two scope names refer to the same scope while ignoring the setup version. Equality always includes the version, so code that matches a previous version's scope against the current one has to compare the parts by hand. A version-independent comparison is wanted.

Today `Equals`, both operators and `GetHashCode` all compare the text from `ToString`, which always includes the `_v{SetupVersion}` part. That is right for identity. But during an upgrade the program has to work with scopes across versions. It already rebuilds a name with `new ScopeName(newScopeName.ClientType, lastSetupVersion, newScopeName.SubScopeName)` to reach the older scope. Deciding which of several parsed names belong to the same scope means comparing `ClientType` and `SubScopeName` by hand at each call site. That is easy to get subtly wrong.

I add a public `IsSameScopeAs(ScopeName other)` next to the equality members. It returns true when client type and sub-scope agree, whatever the versions are. I avoid a second equality comparer or a version-stripped string key. A method on the type keeps the rule in the one place that already knows how names are printed. It also leaves `Equals` and `GetHashCode` exactly as they are, so dictionaries and `Distinct` calls built on them behave as before.

The comparison has to follow the same rules as `ToString`, or the two would disagree. `ToString` uses `string.IsNullOrEmpty(SubScopeName)` to omit the suffix, so a null sub-scope and an empty one print alike. A null `ClientType` also prints as nothing in the interpolation. So I normalise both parts with `?? ""` and compare ordinally, which is what `string.Equals` does for the current text comparison. A null `other` gives false, matching `Equals`. The header comment gains a sentence so it still describes every comparison the class offers.

Here are some examples of what a test should cover:
- `FromString("Velvelor_v5_Nachka")` against `new ScopeName("Velvelor", 6, "Nachka")`: `Equals` gives false, and `IsSameScopeAs` gives true.
- `Velvelor_v6` against `Velvelor_v6_Nachka`: both methods give false, because the sub-scopes differ.
- `new ScopeName("Apps", 1, null)` against `FromString("Apps_v0")`, which parses to sub-scope "": `IsSameScopeAs` gives true.
- A null argument: `IsSameScopeAs` gives false.
- The method is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Holds a scope name as a client type, a setup version and an optional sub-scope, and converts it
  * to and from the text form "Type_vN_Sub". Equality, both operators and the hash code compare the
- * text from ToString, so they agree with one another.
+ * text from ToString, so they agree with one another. IsSameScopeAs compares only the client type
+ * and the sub-scope, so scopes of different setup versions can be matched with each other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,6 +75,19 @@
 
         public override bool Equals(object obj) => Equals(obj as ScopeName);
 
+        public bool IsSameScopeAs(ScopeName other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Ignores the setup version, so "Velvelor_v5_x" and "Velvelor_v6_x" are the same scope.
+            // Null and "" count as equal, just as ToString prints them alike.
+            return string.Equals(ClientType ?? "", other.ClientType ?? "", StringComparison.Ordinal)
+                && string.Equals(SubScopeName ?? "", other.SubScopeName ?? "", StringComparison.Ordinal);
+        }
+
         public static bool operator ==(ScopeName a, ScopeName b)
         {
             if (a is null)
